When text is typed into the floating box over the video, the keyboard cannot finish the job: the text is only handed over when the drawing control raises its next event, and there is no direct way to abandon it. Let Esc discard what was typed and Ctrl+Enter place it at once, closing the box either way. Plain Enter and all other keys should keep working as now.

`VideoMultipleScreen_OnShowTextEdit` opens the box, gives it focus, and records `m_bEdit` and the entity id in `Tag`. From there everything waits for the control: the comment beside those assignments says the next event reads both to pass the id to `KoAddText`. No key handler is attached where the box opens, so a user who changes their mind has to empty the box by hand, and one who is done has to go back to the mouse to make the control raise something.

I want a `KeyDown` handler on `txtInsertText` that reacts to exactly two combinations. Comparing `KeyData` rather than `KeyCode` keeps it exact: Esc alone and Ctrl+Enter alone match, while plain Enter or Ctrl+Shift+Enter return untouched. An input method that is composing should report its own key code, so Esc there ought to cancel the composition and not the box. Setting `SuppressKeyPress` stops Ctrl+Enter from also reaching the box as a line break.

Take a new text "abc" opened with `pt` at 120, 80. Today Ctrl+Enter does nothing in this code beyond whatever the text box makes of it, and the text stays pending. With the handler, `KoAddText("abc", 120, 80, 0)` runs and the box closes. If the box edits entity 7, the last argument is 7, because `m_bEdit` is true and `Tag` holds that id. Esc in either case calls nothing on `VideoDraw`, clears the text and hides the box, so the following event finds an empty box with nothing to hand over. Ctrl+Enter on an empty box simply closes it.

The lifetime of the subscription needs care. `instrfont` is a shared field that other text-edit handlers probably reuse, and a leftover subscription would let Ctrl+Enter send their text to `VideoDraw`. Attaching it once where the form is created would have exactly that flaw. So I detach at the top of every event, attach only at the point where this handler actually opens the box, and detach again when a key closes it. The null check covers the first event, before any form exists; after a disposed form is replaced, the new box starts without a subscription. This also means the handler can never be attached twice.

A test should pin down that Esc never reaches `KoAddText`, that Ctrl+Enter reaches it once with the right position and id, and that plain Enter still belongs to the box. It should also check that a box closed by a key can be reopened by the next event. Two things still have to be checked by hand: that the form's message filter does not swallow Esc before the box sees it, and how the control treats an existing entity whose edit is abandoned.

@@ -447,8 +447,35 @@
 			}
 		}
 
+		//视频文字输入框键盘事件: Esc 放弃输入, Ctrl+Enter 立即写入文字
+		private void VideoInsertText_KeyDown(object sender, KeyEventArgs e) {
+			// KeyData includes the modifiers, so plain Enter still belongs to the text box.
+			bool commit = e.KeyData == (Keys.Control | Keys.Enter);
+			if (!commit && e.KeyData != Keys.Escape) return;
+
+			// Keeps Ctrl+Enter from also being typed into the box as a line break.
+			e.SuppressKeyPress = true;
+			string text = instrfont.txtInsertText.Text;
+			if (commit && "" != text) {
+				// Same id rule as the event handler: the entity id for edited text, 0 for new text.
+				int tag = m_bEdit ? (int)instrfont.txtInsertText.Tag : 0;
+				VideoDraw.KoAddText(text, pt.x, pt.y, tag);
+			}
+			//清空并隐藏文本框
+			instrfont.txtInsertText.KeyDown -= VideoInsertText_KeyDown;
+			instrfont.txtInsertText.Text = "";
+			instrfont.txtInsertText.Visible = false;
+			instrfont.Visible = false;
+			m_bEdit = false;
+		}
+
 		//视频系统跟系统共有 插入文字事件
 		private void VideoMultipleScreen_OnShowTextEdit(object sender, AxKoDrawLib._DKoDrawEvents_OnShowTextEditEvent e) {
+			// instrfont is shared with other text-edit handlers, so the video keys stay attached
+			// only while this handler has the box open.
+			if (instrfont != null) {
+				instrfont.txtInsertText.KeyDown -= VideoInsertText_KeyDown;
+			}
 			//生成文字输入框
 			if (instrfont == null || instrfont.IsDisposed) {
 				instrfont = new fullScreenInstrFontForm();
@@ -551,9 +578,12 @@
 					instrfont.txtInsertText.Visible = true;
 					instrfont.txtInsertText.Focus();
 					// Records whether this box edits an existing entity and keeps that entity's id
-					// in Tag. The next event reads both to pass the id to KoAddText.
+					// in Tag. The next event, or Ctrl+Enter in the box, reads both to pass the id to
+					// KoAddText.
 					m_bEdit = 1 == e.bEdit ? true : false;
 					instrfont.txtInsertText.Tag = e.nEntityId;
+					//Esc 放弃, Ctrl+Enter 写入
+					instrfont.txtInsertText.KeyDown += VideoInsertText_KeyDown;
 				}
 			}
 		}
